A note item's sync view model exposes its sync status, upload stage and two file sizes, but no measure of how far an evidence upload has got. Views that want a progress bar have to do that arithmetic themselves and decide what missing sizes mean.

Offer bindable upload progress: whether an upload is under way, whether a percentage is known, and the whole percentage, reading 100 once the upload is finished. Status, stage and both sizes should always be refreshed together, so any notification may update all of them. The wording of the existing texts must not change.

The view model already holds everything a progress display needs, because it mirrors the sync status, the upload stage, the original size and the uploaded size. What it lacks is the conclusion drawn from them. A view that wants a bar must divide two `FileSize` values, allow for either being null, and work out from status and stage whether an upload is running at all. That last rule exists only as a condition inside `UpdateSyncText`, where no view can bind to it.

I want three bindable values. `IsUploadInProgress` says whether an upload is under way, `HasUploadPercentage` says whether a figure can be given, and `UploadPercentage` is that figure as a whole number. The second value matters because a view has to tell "nothing sent yet" from "size unknown", and a bare 0 would blur the two.

The rule for being in progress should be exactly the one the text uses today: the status is `NotSynced` and the stage is neither `None` nor `Complete`. If I wrote a second version of it, the bar and the wording could drift apart. So I compute it once, store it in `IsUploadInProgress`, and let `UpdateSyncText` branch on that property. The bodies of both branches stay as they are, so the wording chosen for any given status, stage and pair of sizes does not change.

The present refresh structure is a poor base for a percentage. `UpdateSyncStatus` copies status and stage, `UpdateOriginalFileSize` copies one size, and `UpdateFileSize` copies the other. Each of them then rebuilds the text from whatever the remaining properties held before. For a sentence that is a brief oddity, but a ratio of a fresh size to a stale one can make a bar jump.

Take a `NotSynced` item in an intermediate stage, with an original size of 2000 bytes and 500 uploaded. Suppose the monitor then moves to an original size of 1000 with 100 uploaded, and the refresh for the original size is dispatched first. Under the present lines that refresh copies only the 1000, so the expanded text is built from 500 and 1000 until the other refresh runs. A percentage added to this structure would go from 25 to 50 and then down to 10.

With a single `RefreshSnapshot` that copies all four values before anything is derived, the same first refresh reads 1000 and 100 and goes straight from 25 to 10. The later refresh for the uploaded size finds the same values and computes the same result. This cannot help if the monitor itself publishes one size noticeably before the other, and whether it does still has to be checked. It does remove the mixing that this class introduces on its own.

I could keep the three update methods and make each one also recompute the percentage. That would be a smaller change, but it keeps the stale pairing and adds another call that every method must remember. Sending all four handlers to the same method is simpler, and the constructor can call it directly, so `Initialise` and its three calls in sequence are no longer needed. The first snapshot still comes after the subscriptions, so a change that arrives during construction still leads to a dispatched refresh.

One consequence deserves stating. A size notification now also copies the status and stage, so a status change can surface from a size refresh, slightly before the status notification's own refresh runs. `BaseMediaNoteItemViewModel` listens to `SyncStatusChanged`, so it may hear of a change a little earlier than today. I keep `SyncStatus` as the first assignment, ahead of the stage, as it is now.

For finished uploads I do not want to rely on the sizes. If the status is `Synced`, or the stage is `Complete`, the percentage is 100 and counts as known. An item with status `Synced`, stage `None` and no sizes therefore reads 100, which fits the meaning of a synced item better than an empty bar. `IsUploadInProgress` is false in both cases, so a view can still hide the bar.

While an upload is in progress, the percentage is known only if `HasOriginalFileSize` is true and the uploaded size is not null. `HasOriginalFileSize` already rejects both null and zero bytes, so reusing it also rules out division by zero. When the figure is not known, `UploadPercentage` is 0 and `HasUploadPercentage` is false, which a view can show as an indeterminate bar. An item that is `NotSynced` with stage `None` gets the same pair of values, but with `IsUploadInProgress` false.

The arithmetic needs some care. I round down, so that 999 of 1000 bytes shows 99 and 100 is not claimed while bytes are outstanding. Rounding down a fraction multiplied by 100 is fragile, though: 0.29 * 100 in double arithmetic falls just below 29 and would give 28. Multiplying the byte count by 100.0 before dividing makes 29 of 100 come out as 29. The result is also limited to the range 0 to 100, because an uploaded count could probably exceed the reported original size if transfer overhead is included.

The notification order within the progress values also matters to a bound view. I set `UploadPercentage` first, then `HasUploadPercentage`, then `IsUploadInProgress`, so that a bar which becomes determinate or visible already has its current figure. Using a whole number means small size updates within the same percent leave the property at the same value. The setters go through `SetProperty`, as the other properties of this class do, so such repeats should cause no notification.

Existing consumers keep what they use. `SyncStatusField` reads `ExpandedSyncStatusText` straight after construction and on its property change, and the constructor still fills that text synchronously before it returns. The text is now built once from the complete snapshot instead of three times during construction. None of the public members changes its name or type.

Tests should pin the main cases with a fake note item and a dispatch service that runs its work immediately. An intermediate stage with 500 of 2000 bytes should give in progress, known and 25, while a null or zero original size should give in progress, not known and 0. Further cases are 999 of 1000 giving 99, 29 of 100 giving 29, 1200 of 1000 giving 100, and `Synced` without sizes giving 100. One more test should change both sizes on the monitor, raise only the original-size event, and check that the percentage and the mirrored sizes all reflect the new pair.

@@ -1,10 +1,11 @@
 /*
  * Mirrors a media note item's sync state and its evidence upload progress into bindable properties
  * and two display texts. The constructor subscribes to the note item's sync-status summary and to
- * three upload monitor events, then takes a first snapshot through Initialise. Each handler hands
- * its refresh to the UI context's dispatch service instead of updating bound properties inside the
- * callback. Every refresh rebuilds the short and expanded texts from the current sync status,
- * upload stage and both file sizes. Destroy must be called to drop all four subscriptions.
+ * three upload monitor events, then takes a first snapshot through RefreshSnapshot. Each handler
+ * hands the same refresh to the UI context's dispatch service instead of updating bound properties
+ * inside the callback. Every refresh copies the sync status, upload stage and both file sizes
+ * together, then rebuilds the upload progress and the short and expanded texts from them. Destroy
+ * must be called to drop all four subscriptions.
  */
 using System;
 using Pelravel.Responder.Core.Media.Evidence;
@@ -29,6 +30,9 @@
     private FileSize _uploadedFileSize;
     private string _syncStatusText;
     private string _expandedSyncStatusText;
+    private bool _isUploadInProgress;
+    private bool _hasUploadPercentage;
+    private int _uploadPercentage;
 
     /// <summary>
     /// Raised only when SyncStatus actually changes value, after the IsSynced notification has been
@@ -46,18 +50,9 @@
         _mediaNoteItem.EvidenceItem.UploadMonitor.OriginalFileSizeChanged += MonitorOriginalFileSizeChanged;
         _mediaNoteItem.EvidenceItem.UploadMonitor.UploadedFileSizeChanged += MonitorOnUploadedFileSizeChanged;
 
-        // Initialise runs after the subscriptions are in place, so a change that arrives during
-        // construction still triggers a dispatched refresh.
-        Initialise();
-    }
-
-    private void Initialise()
-    {
-        // Each of the three updates recomputes the texts, so the last call sees the status, stage
-        // and both sizes together.
-        UpdateSyncStatus();
-        UpdateOriginalFileSize();
-        UpdateFileSize();
+        // The first snapshot is taken after the subscriptions are in place, so a change that arrives
+        // during construction still triggers a dispatched refresh.
+        RefreshSnapshot();
     }
 
     public SyncStatus SyncStatus
@@ -96,6 +91,16 @@
 
     public bool IsSynced => SyncStatus == SyncStatus.Synced;
 
+    /// <summary>
+    /// True while the item is not synced and its upload is in an intermediate stage. The display
+    /// texts use upload wording in exactly this case.
+    /// </summary>
+    public bool IsUploadInProgress
+    {
+        get => _isUploadInProgress;
+        private set => SetProperty(ref _isUploadInProgress, value);
+    }
+
     public FileSize OriginalFileSize
     {
         get => _originalFileSize;
@@ -119,33 +124,81 @@
     /// </summary>
     public bool HasOriginalFileSize => OriginalFileSize != null && OriginalFileSize.Bytes > 0;
 
+    /// <summary>
+    /// True when UploadPercentage is meaningful. False during an upload whose sizes are not known
+    /// yet, which a view can show as indeterminate progress, and when no upload has started.
+    /// </summary>
+    public bool HasUploadPercentage
+    {
+        get => _hasUploadPercentage;
+        private set => SetProperty(ref _hasUploadPercentage, value);
+    }
+
+    /// <summary>
+    /// Uploaded share of the original file in whole percent, from 0 to 100 and rounded down. It is
+    /// 100 for a finished upload whatever the sizes say, and 0 when HasUploadPercentage is false.
+    /// </summary>
+    public int UploadPercentage
+    {
+        get => _uploadPercentage;
+        private set => SetProperty(ref _uploadPercentage, value);
+    }
+
     public void OnSyncStatusChanged(ISyncStatusSummary item)
     {
-        _uiContext.DispatchService.InvokeAsync(UpdateSyncStatus);
+        _uiContext.DispatchService.InvokeAsync(RefreshSnapshot);
     }
 
     private void UploadMonitorOnStateChanged(object sender, EventArgs e)
     {
-        _uiContext.DispatchService.InvokeAsync(UpdateSyncStatus);
+        _uiContext.DispatchService.InvokeAsync(RefreshSnapshot);
     }
 
     private void MonitorOriginalFileSizeChanged(object sender, EventArgs e)
     {
-        _uiContext.DispatchService.InvokeAsync(UpdateOriginalFileSize);
+        _uiContext.DispatchService.InvokeAsync(RefreshSnapshot);
     }
 
     private void MonitorOnUploadedFileSizeChanged(object sender, EventArgs e)
     {
-        _uiContext.DispatchService.InvokeAsync(UpdateFileSize);
-    }
-
-    private void UpdateSyncStatus()
-    {
+        _uiContext.DispatchService.InvokeAsync(RefreshSnapshot);
+    }
+
+    private void RefreshSnapshot()
+    {
+        var uploadMonitor = _mediaNoteItem.EvidenceItem.UploadMonitor;
+
+        // All four values are copied before anything is derived from them, so the percentage and
+        // the texts never combine a new size with one left over from an earlier refresh.
         SyncStatus = _mediaNoteItem.SyncStatusSummary.SyncStatus;
-        // The stage is read alongside the status so the text is built from a matching pair.
-        UploadStage = _mediaNoteItem.EvidenceItem.UploadMonitor.Stage;
-
+        UploadStage = uploadMonitor.Stage;
+        OriginalFileSize = uploadMonitor.OriginalFileSize;
+        UploadedFileSize = uploadMonitor.UploadedFileSize;
+
+        UpdateUploadProgress();
         UpdateSyncText();
+    }
+
+    private void UpdateUploadProgress()
+    {
+        var isInProgress = SyncStatus == SyncStatus.NotSynced
+                           && UploadStage is not (EvidenceUploadStage.None or EvidenceUploadStage.Complete);
+        var isFinished = SyncStatus == SyncStatus.Synced || UploadStage == EvidenceUploadStage.Complete;
+        var canMeasure = isInProgress && HasOriginalFileSize && UploadedFileSize != null;
+
+        // The percentage is set before the two flags, so a progress bar that becomes visible or
+        // determinate already has its current value.
+        if (isFinished)
+        {
+            UploadPercentage = 100;
+        }
+        else
+        {
+            UploadPercentage = canMeasure ? CalculatePercentage(UploadedFileSize, OriginalFileSize) : 0;
+        }
+
+        HasUploadPercentage = isFinished || canMeasure;
+        IsUploadInProgress = isInProgress;
     }
 
     private void UpdateSyncText()
@@ -153,11 +206,9 @@
         var syncStatus = SyncStatus;
         var uploadStage = UploadStage;
 
-        // Upload wording is used only while the item is not synced and the upload is in an
-        // intermediate stage. Example: NotSynced with stage None or Complete, or Synced with any
-        // stage, falls back to the sync status text.
-        if (syncStatus == SyncStatus.NotSynced && uploadStage is not (EvidenceUploadStage.None
-                                                                      or EvidenceUploadStage.Complete))
+        // Upload wording is used only while an upload is in progress. Example: NotSynced with stage
+        // None or Complete, or Synced with any stage, falls back to the sync status text.
+        if (IsUploadInProgress)
         {
             SyncStatusText = uploadStage.ToUploadSyncStatusText();
             // The expanded form also receives the uploaded and original sizes.
@@ -171,17 +222,14 @@
         }
     }
 
-    private void UpdateOriginalFileSize()
-    {
-        OriginalFileSize = _mediaNoteItem.EvidenceItem.UploadMonitor.OriginalFileSize;
-        // Size changes rebuild the text because the expanded upload text includes the sizes.
-        UpdateSyncText();
-    }
-
-    private void UpdateFileSize()
-    {
-        UploadedFileSize = _mediaNoteItem.EvidenceItem.UploadMonitor.UploadedFileSize;
-        UpdateSyncText();
+    private static int CalculatePercentage(FileSize uploaded, FileSize original)
+    {
+        // Multiplying before dividing keeps whole percentages exact: 29 of 100 bytes gives 29,
+        // whereas 0.29 * 100 would be rounded down to 28.
+        var percentage = Math.Floor(uploaded.Bytes * 100.0 / original.Bytes);
+
+        // The uploaded size may exceed the original one, so the result is limited to 0..100.
+        return (int)Math.Max(0, Math.Min(100, percentage));
     }
 
     public void Destroy()
